Clicking an entry in the server picker throws when the entry's name carries no usable number. A click naming an unknown group still records that group and clears the checked server, though the list on screen does not change. Clicks that identify no existing group or server should be ignored and leave the current selection alone. Valid clicks must behave as they do today.

Onclick works out which entry was pressed from the name alone. Item_MaxServer and Item_MinServer both pass gameObject.name straight in, so the string is only as good as the name the object has at that moment. In both branches the test is merely that the name contains MaxServer or MinServer, and what remains after removing that word goes to int.Parse. Nothing guarantees that the remainder is a number, and a failed parse leaves the method through an exception instead of treating the click as meaningless.

There is a quieter form of the same problem one step later. In the group branch curMaxServer is assigned before the ContainsKey check, and CancelCheck runs after that check whatever its result. With groups 1 and 2 loaded, MaxServer9 sets curMaxServer to 9, skips SetMinServer, and then still calls CancelCheck, which probably unchecks the server the player had picked while LoginInfo goes on holding it. The server branch has the matching flaw: curMinServer takes the new number even when GetServerInfo returns null and nothing is chosen.

I want one rule for both branches: a click changes state only once it has resolved to something real. A small private helper answers whether the name contains the given word and leaves a whole number behind, using int.TryParse, and both conditions rely on it. Wrapping Onclick in a try/catch would be shorter, but it would also swallow genuine faults from SetMinServer or LoginInfo, and it would do nothing for a number that parses yet matches no group. The field assignments move inside the existing checks, and CancelCheck moves into the ContainsKey block, still after SetMinServer and the reset to the last server, so the order for a valid group is unchanged.

Take Item_MaxServer(Clone), the sort of name Unity gives an instantiated copy until something renames it. Today the remainder is Item_(Clone) and int.Parse throws a FormatException; with the helper the condition is false and the click falls through harmlessly. A bare MinServer leaves an empty remainder and goes the same way, and a number too large for an int, which now raises an OverflowException, is rejected too. MaxServer2 with group 2 present still gives 2 and takes the same steps as before. TryParse accepts the same signs and surrounding spaces as the plain Parse call, so no name that works now stops working.

Tests should pin down that a malformed name in either branch neither throws nor calls SetChoseServerInfo, that an unknown group number leaves the checked server checked, and that an unknown server number leaves the chosen server alone. A valid group and a valid server click should each be covered as well, to hold today's behaviour in place. The signature of Onclick stays as it is, so the two item classes need no change.

@@ -197,14 +197,16 @@
 
     public void Onclick(string name)
     {
+        int value;
+
         //如果是最大服务器的点击
 
-        if(name.IndexOf("MaxServer")!=-1)
-        {
-            int value = int.Parse(name.Replace("MaxServer", string.Empty));
-            curMaxServer = value;
-            if(LoginInfo.ServerList.ContainsKey(curMaxServer))
-            {
+        if (TryGetServerKey(name, "MaxServer", out value))
+        {
+            // A group that is not in the list leaves the current selection untouched.
+            if(LoginInfo.ServerList.ContainsKey(value))
+            {
+                curMaxServer = value;
                 // Choosing a group resets the chosen server to the last one used, not to a server
                 // in that group.
                 SetMinServer(LoginInfo.ServerList[curMaxServer]);
@@ -214,20 +216,18 @@
                     LoginInfo.SetChoseServerInfo(info.zoneid, info.state, info.gametype, info.szName);
                 }
                 info = null;
-            }
-           
-             CancelCheck();
+                CancelCheck();
+            }
         }
 
         //如果是最小服里面的预设输
 
-        if (name.IndexOf("MinServer") != -1)
-        {
-            int value = int.Parse(name.Replace("MinServer", string.Empty));
-            curMinServer = value;           
-            ServerInfo info = LoginInfo.GetServerInfo(curMinServer);
+        if (TryGetServerKey(name, "MinServer", out value))
+        {
+            ServerInfo info = LoginInfo.GetServerInfo(value);
             if (info != null)
             {
+                curMinServer = value;
                 // Keeps the group in step with the chosen server, so EnterServer gets a matching
                 // pair.
                 curMaxServer = info.zoneindex;
@@ -280,6 +280,19 @@
         UnitySingleton<UIManager>.Instance.GetUILoginCtrl().ShowLogin_Fast();
     }
 
+    /// <summary>
+    /// Reads the number from an entry name such as MaxServer3. Returns false when the name lacks
+    /// the prefix or when what remains without it is not a whole number.
+    /// </summary>
+    bool TryGetServerKey(string name, string prefix, out int key)
+    {
+        key = 0;
+        if (name.IndexOf(prefix) == -1)
+            return false;
+
+        return int.TryParse(name.Replace(prefix, string.Empty), out key);
+    }
+
     void CancelCheck()
     {
         for (int i = 0; i < showMin.Count; i++)
